When a mapping is matched against a data entity type that already exists, untidy rows break it. Two rows that give the same entity field name stop the import with an exception, and a space around a key name makes a matching key count as different. Repeated rows should be ignored with a warning in the console, the first one counting, and surrounding spaces in key names should not matter. Case should still matter.

There are two weak spots in how the mapping rows are read for comparison with an entity type. The first is the collection of non-key fields: every row with a non-blank `dataEntityFieldName` goes into `listOfMappingVars` through `Dictionary.Add`, which throws `ArgumentException` when the name is already there. The second is the key check: the model key is trimmed before it is looked up in `mappingKeys`, but the mapping names are held as they were typed, so a stray space is enough to put the key in `notPresentInMapping`. A mapping table is user input, and neither slip deserves a failed or refused import.

For repeated fields I keep the first row and ignore later ones. Assigning through the indexer would also avoid the exception, but then the last row would silently replace the first, and its units or interpolation settings could differ. Dropping a row without a word has the same flaw, so I write a warning to the same console channel that this import probably uses for its other complaints. It names the field and the entity type, which should be enough to find the row in the mapping. Each ignored row gets its own warning, so three rows for one field give two.

For keys I trim the mapping name at the moment of comparison and leave the collected list alone. That keeps the fix where the mismatch arises, and the check in the opposite direction trims its mapping names already, so both directions then follow one rule. I do not loosen case: `==` on strings is ordinal, just as `List.Contains` is, so "id" and "Id" remain different keys. Calling `Trim` on the mapping names needs them to be non-null, which holds because blank key names are not collected.

Take rows for "Flow", "Flow" and "Head". At present the second "Flow" throws and "Head" is never reached. With the change the dictionary ends up with "Flow", pointing at its first row, and "Head", and one warning is written. Now take a model key "Id" and a mapping key " Id". At present the lookup for "Id" fails and the result is false; with the change the trimmed names are equal, nothing lands in `notPresentInMapping`, and the keys match. The visible consequence is that such a mapping can now extend the entity type where it was quietly passed over before.

The duplicate test is deliberately exact. "Flow" and " Flow" are two dictionary keys today and stay so, since merging them would change mappings that currently get through. Tests already call `DoCreateDataEntityTypesOfMapping` on a form, so new cases can go in through that door: a repeated field on an existing data entity type, checking that the first row's units are used and later fields still arrive; a key with a leading or trailing space, which should match; and a key differing only in case, which should not.

@@ -452,18 +452,29 @@
 
        if (!string.IsNullOrWhiteSpace(extraVarName))
        {
-         // Dictionary.Add throws ArgumentException if two rows share the same dataEntityFieldName.
-         listOfMappingVars.Add(extraVarName, dataRow);
+         if (!listOfMappingVars.ContainsKey(extraVarName))
+         {
+           listOfMappingVars.Add(extraVarName, dataRow);
+         }
+         else
+         {
+           // Two rows share the same dataEntityFieldName. The first one counts, and the user is
+           // told, because the ignored row may carry other units or interpolation types.
+           AppGlobals.ConsoleWriter.AppendWithTimestamp(ConsolePaneWriter.Channel.WarningMessages,
+             "Warning: The field \"" + extraVarName + "\" is mapped more than once for the data entity type \"" +
+             entityType.Name + "\". The repeated row is ignored.");
+         }
        }
     }
 
-    // Model key names are trimmed, but mapping key names are not trimmed in this check, and
-    // List.Contains compares case-sensitively. Example: model key "Id" with mapping key " Id"
+    // Key names are trimmed on both sides, here and in the opposite check below, and are compared
+    // case-sensitively. Example: model key "Id" matches mapping key " Id", but mapping key "id"
     // lands in notPresentInMapping, so the result is false.
     foreach (GarveRo.VAttribute key in entityType.KeyAttributes)
     {
-      keys.Add(key.Name.Trim());
-      if (!mappingKeys.Contains(key.Name.Trim()))
+      string keyName = key.Name.Trim();
+      keys.Add(keyName);
+      if (!mappingKeys.Any(mappingKey => mappingKey.Trim() == keyName))
       {
         notPresentInMapping.Add(key.Name);
       }
